A trend variable is first a declaration on a module and later a copy that belongs to one instance, but the object cannot say which it is. Setting the instance's access path overwrites the declared one, and three separate assignments leave room for a half-finished copy. We want to be able to ask a variable whether it is bound, read its declared access path at any time, bind a copy to an instance in one call that refuses empty identifiers, and get an unbound copy back from a bound one. Existing cloning and property setting must keep working unchanged.

The header comment describes two lives for this type: a variable as declared on a module, and a clone of it bound to a specific instance. The provider makes the second from the first by cloning and then setting TrendRecordingModuleInstance, AppGuid and TrendVariableAccess on the copy. The comment is the only place where that distinction exists. The object offers three loose values, and a consumer has to infer from them which life it is looking at.

The access path is the part that loses information. The constructor stores varAccess in m_varAccess, and the setter of TrendVariableAccess writes to that same field. Once the provider has put an instance path there, the path the module author declared is gone from the object, and only somebody who kept the original variable can still find it.

Cloning makes this more awkward. Clone passes the current m_varAccess to the constructor, and the constructor sets both Guids to Guid.Empty. Cloning a bound variable therefore yields something in between: it has an instance's path but no instance and no application. Clone documents that behaviour, so I treat it as a contract and don't alter it, but the type needs a proper way back to the declaration as well.

A concrete case shows the gap. Take a variable declared with the access "Heater.rTemp", cloned, and given two non-empty Guids and the access "Main.heater1.rTemp". Today TrendVariableAccess on that copy returns "Main.heater1.rTemp" and nothing on it returns "Heater.rTemp". Cloning it again gives "Main.heater1.rTemp" with two empty Guids, and that second copy cannot be told from a fresh declaration whose path happens to be "Main.heater1.rTemp".

The remedy starts with a second field, m_stDeclaredAccess, filled from varAccess in the constructor and exposed read-only as DeclaredVariableAccess. The TrendVariableAccess setter does not touch it. In the example, the bound copy then answers "Main.heater1.rTemp" for the current path and "Heater.rTemp" for the declared one. Clone has to carry the field over explicitly, because it goes through the public constructor, which would otherwise take the current path for the declared one. That one assignment is easy to forget and matters most on a clone of a clone.

For the question of whether a variable is bound, I derive the answer from the two Guids and store no flag. The provider probably goes on using the setters for some time, and a flag set only by the new method would be wrong for every variable bound that way. With IsBound computed as both Guids being different from Guid.Empty, both routes give the same answer, and assigning Guid.Empty to either one makes the variable unbound again. I leave the path out of the test on purpose: an instance path may legitimately equal the declared one, so comparing the two would call some bound variables unbound. The price is that a copy whose Guids are set but whose path is still the declared one already counts as bound, which the property's comment should make clear.

BindTo then does the provider's sequence in one call: clone, set the module instance, set the application, set the path, return the copy. The object it is called on keeps its own Guids and path, so one declaration can serve many instances. It rejects Guid.Empty for either identifier with an ArgumentException, because such a copy would come back reporting that it is not bound, which contradicts the method's purpose. The path gets no such check; it is handed to the same setter the provider uses, and that setter accepts any string. Two adjacent Guid parameters can be swapped by mistake, so I keep them in the order in which the header comment lists the properties.

I consider changing the setters themselves, for instance making them private or having them throw on an empty value. That would break the provider's clone-then-set routine and change results for code that works today. Putting the instance data into a separate bound type is the purer model, but it would ripple through everything that consumes trend variables. Adding to the existing class gives the same information without forcing any caller to move.

ToDeclaration covers the way back. It clones, which already empties both Guids, and then restores the path from m_stDeclaredAccess. Applied to the bound example it gives "Heater.rTemp", two empty Guids and IsBound false, where Clone gives "Main.heater1.rTemp" with the same empty Guids. On a variable that was never bound or altered, the two methods give equal values. BindTo can also be called directly on a bound variable to move it to another instance, since it replaces all three values and the declared path travels along.

One thing stays as it is: the description and the warnings dictionary are shared references between a clone and its source, as Clone's comment says. Because BindTo and ToDeclaration build on Clone, they inherit that. Copying the dictionary only for bound variables would make two kinds of copy with different sharing rules, and that is a separate decision. The comment on Clone does need adjusting, since the declared path is now carried over next to the current one, and the header comment should mention the one-call route.

The new members live on the class only. Code that holds a trend variable through an interface won't be able to use them without a cast, and whether an interface ought to offer them still has to be checked against its implementers. The constructor keeps its signature, and the three settable properties keep their accessors, so code that builds or binds variables the present way compiles and gets the same values.

Tests should pin the declared path after the setter has run, after one clone and after a clone of that clone. IsBound needs all four combinations of empty and non-empty Guids, reached through the setters. For BindTo, a test should confirm that the source is unchanged, that two copies from one declaration keep separate paths, and that each empty Guid raises the exception with the matching parameter name. A last one should show Clone and ToDeclaration differing on a bound variable, so that nobody later merges them.

@@ -1,8 +1,9 @@
 /*
  * Represents one trend variable, first as declared on a module and then, after cloning, as bound
  * to a specific instance. The provider clones each declared variable and then sets
- * TrendRecordingModuleInstance, AppGuid and TrendVariableAccess on the copy; all other values stay
- * read-only.
+ * TrendRecordingModuleInstance, AppGuid and TrendVariableAccess on the copy; BindTo does the same
+ * in one call. All other values stay read-only. Every copy also keeps the access path of the
+ * declaration, so a bound variable can be traced back to it.
  */
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.VisualElem;
@@ -20,6 +21,8 @@
         private int m_iLineWidth;
         private string m_stTrendRecording;
         private string m_varAccess;
+        // The access path as declared on the module; setting TrendVariableAccess leaves it alone.
+        private string m_stDeclaredAccess;
         private string m_stId;
         private IDictionary<EWarningType, ITrendVariableWarning> m_dictWarnings;
         private Guid m_gdTrendRecordingModuleInstance;
@@ -28,6 +31,7 @@
         public TrendVariable(string varAccess, string stTrendRecording, string stId, ITextRef description, int iColor, EGraphType graphType, int lineWidth, EPenStyle lineStyle, IDictionary<EWarningType, ITrendVariableWarning> warnings)
         {
             m_varAccess = varAccess;
+            m_stDeclaredAccess = varAccess;
             m_stTrendRecording = stTrendRecording;
             m_description = description;
             m_iColor = iColor;
@@ -53,10 +57,29 @@
             set { m_gdApp = value; }
         }
 
+        /// <summary>
+        /// True while both Guids are set, no matter whether BindTo or the setters did it. The
+        /// access path is not part of the check, because an instance path may equal the declared
+        /// one.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return m_gdTrendRecordingModuleInstance != Guid.Empty && m_gdApp != Guid.Empty; }
+        }
+
         public string TrendVariableAccess
         {
             get { return m_varAccess; }
             set { m_varAccess = value; }
+        }
+
+        /// <summary>
+        /// The access path the variable was declared with. It stays the same when
+        /// TrendVariableAccess is set to the path of an instance, and copies carry it along.
+        /// </summary>
+        public string DeclaredVariableAccess
+        {
+            get { return m_stDeclaredAccess; }
         }
 
         public string TrendRecording
@@ -105,13 +128,48 @@
         /// <summary>
         /// Copies the raw fields, so the clone's getters apply the same defaults. Because it goes
         /// through the constructor, both Guids reset to Guid.Empty, while the current
-        /// TrendVariableAccess is carried over. The description and the warnings dictionary are the
+        /// TrendVariableAccess and the DeclaredVariableAccess are carried over; ToDeclaration also
+        /// resets the access path. The description and the warnings dictionary are the
         /// same references in both objects, so a change to the dictionary also affects the
         /// original.
         /// </summary>
         public object Clone()
         {
-            return new TrendVariable(m_varAccess, m_stTrendRecording, m_stId, m_description, m_iColor, m_graphType, m_iLineWidth, m_lineStyle, m_dictWarnings);
+            TrendVariable clone = new TrendVariable(m_varAccess, m_stTrendRecording, m_stId, m_description, m_iColor, m_graphType, m_iLineWidth, m_lineStyle, m_dictWarnings);
+            // The constructor takes the current path for the declared one.
+            clone.m_stDeclaredAccess = m_stDeclaredAccess;
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns a copy that belongs to the given module instance and application and uses
+        /// stInstanceAccess as its access path. The Guids and the path of this object stay as they
+        /// are, so one declaration can be bound to any number of instances.
+        /// </summary>
+        public TrendVariable BindTo(Guid gdTrendRecordingModuleInstance, Guid gdApp, string stInstanceAccess)
+        {
+            // With an empty Guid the copy would not count as bound.
+            if (gdTrendRecordingModuleInstance == Guid.Empty)
+                throw new ArgumentException("The module instance must not be empty.", "gdTrendRecordingModuleInstance");
+            if (gdApp == Guid.Empty)
+                throw new ArgumentException("The application must not be empty.", "gdApp");
+
+            TrendVariable bound = (TrendVariable)Clone();
+            bound.TrendRecordingModuleInstance = gdTrendRecordingModuleInstance;
+            bound.AppGuid = gdApp;
+            bound.TrendVariableAccess = stInstanceAccess;
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns an unbound copy with the declared access path. Unlike Clone, it does not carry
+        /// over a path that was set for an instance.
+        /// </summary>
+        public TrendVariable ToDeclaration()
+        {
+            TrendVariable declaration = (TrendVariable)Clone();
+            declaration.TrendVariableAccess = m_stDeclaredAccess;
+            return declaration;
         }
     }
 }
